Grass is all-or-nothing at the moment: a single bite from a word empties a grass cell straight back to bare ground, however long the grass has been growing. We would like an option for a grass cell to hold several portions, so it can be grazed more than once before it disappears. Half-eaten grass should look visibly grazed on the map. By default a cell should still hold one portion, so the game plays exactly as it does today unless the option is raised. Other code should be able to read how many portions a cell has left.

Today Eat() does two things unconditionally. It calls SetType(CellType.Nothing) and resets turnsSinceEaten to 0. Word calls cell.Eat() on cells it finds to be grass, so one call is always enough to strip a cell bare. The only way back is the sprouting rule in TakeTurn. There a tree turns a neighbouring Nothing cell into grass only after the cell has gone longer than MinimumTurnGrassSpawn turns, and then only when a random draw beats RandomPourcentageGrassSpawn. With several words on the map, grass vanishes as fast as it is found, and there is no setting that lets a cell feed more than one bite.

I want a per-cell portion count. The cell keeps a grassPortions counter and a maxGrassPortions limit, and the limit defaults to 1. SetGrass is the single point where a cell becomes grass, whether from a tree sprouting it in TakeTurn or from SetType called elsewhere during map setup. So that is where the counter is filled to the limit. I deliberately leave the counter alone in SetType. SetType returns early when the type does not change, so calling SetType(CellType.Grass) on a cell that is already grass keeps its current texture and, with this change, its current portion count too. That fits the existing rule that re-setting the same type does nothing.

Eat() becomes the place where portions are spent. If the cell is grass and more than one portion remains, it loses one and stays grass. The texture is kept, because calling SetGrass again would pick a new random Food texture and also refill the counter. Otherwise the old path runs unchanged: the type goes to Nothing, and turnsSinceEaten is reset so the regrowth delay starts. I also zero grassPortions there so the field does not hold a stale value. I do not reset turnsSinceEaten on a partial bite. That counter is only read for Nothing cells in TakeTurn, and it is reset anyway when the last portion goes, so touching it earlier changes nothing.

With the default limit of 1 the behaviour is identical. A fresh grass cell holds 1 portion, and the test grassPortions > 1 fails on the first Eat(). The cell becomes Nothing with turnsSinceEaten at 0, just as now. A call to Eat() on a cell that is not grass also takes the old path, so callers that eat other cell types see no difference.

Now take MaxGrassPortions = 3. A tree sprouts the cell and it holds 3. The first Eat() leaves 2, still Grass and still the same texture. The second leaves 1. The third finds grassPortions = 1, turns the cell into Nothing and sets turnsSinceEaten to 0. The word therefore gets three meals from one cell instead of one.

For the visual side, Draw currently always passes Color.White for the cell texture. I tint partially grazed grass darker with a Color built from a Vector4, the same way selectGray is built. The shade is 0.5 + 0.5 × (grassPortions / maxGrassPortions), and it applies only while the cell is grass and grassPortions is below the limit. A full cell keeps Color.White, and with a limit of 1 grass is always full, so nothing changes on screen by default. With a limit of 3, two portions left gives about 0.83 brightness and one portion gives about 0.67. The selection overlay is still drawn with Color.White on top, so selection stays as readable as before.

I considered putting the limit on game.Settings next to MinimumTurnGrassSpawn. That would mean inventing a member on a class this file only reads from, so I keep it as a property on the cell: MaxGrassPortions. Its setter clamps to at least 1, because a limit of 0 would make the division in Draw meaningless and would let SetGrass create grass with no portions. The setter also lowers an existing grassPortions that is now above the new limit. That keeps the invariant that a grass cell holds between 1 and the limit. The tint condition, grassPortions < maxGrassPortions, keeps the shade from ever going above 1.

The read-only GrassPortions property returns the counter only when the cell is grass and 0 otherwise. The reason is that a cell can leave the grass state through SetType from outside, for example to become a tree, without passing through Eat(), and then the field could still hold an old value. SetGrass refills the counter on the next transition to grass, so the stale field never leaks into behaviour, only the getter needs the guard.

Nothing else in the file has to change. TakeTurn still sprouts only Nothing cells, IsTraversable still treats Grass and Nothing as walkable, and Update only deals with obstacles. Word probably keeps working as is: it checks cell.Type == CellType.Grass before eating and calls cell.Eat() with no return value, and both keep their signatures.

A test should pin down four things. With the default limit, one Eat() turns grass into Nothing and turnsSinceEaten reads 0 again. With a limit of 3, two Eat() calls leave the cell as Grass with GrassPortions at 1, and the third makes it Nothing. Setting MaxGrassPortions to 0 yields 1. Lowering the limit below the current count clamps GrassPortions down to the new limit.

@@ -55,6 +55,16 @@
 		private uint turnsSinceEaten = 0;
 
 		/// <summary>
+		/// Nombre de portions d'herbe restant sur la case avant qu'elle ne soit vide.
+		/// </summary>
+		private uint grassPortions = 0;
+
+		/// <summary>
+		/// Nombre de portions d'herbe d'une case qui vient de pousser (1 : l'herbe disparaît à la première bouchée).
+		/// </summary>
+		private uint maxGrassPortions = 1;
+
+		/// <summary>
 		/// Indique si la case est traversable ou non..
 		/// </summary>
 		private bool isTraversable = true;
@@ -98,6 +108,8 @@
 			// Next(1, 11) picks grass textures Food1 to Food10; Next(1, 10) below picks Tree1 to
 			// Tree9.
 			currentTexture = game.Content.Load<Texture2D>("Content\\Food\\Food" + game.Random.Next(1, 11));
+			// Fresh grass always starts with every portion available.
+			grassPortions = maxGrassPortions;
 		}
 
 		/// <summary>
@@ -165,7 +177,16 @@
 		/// <param name="gameTime"></param>
 		public override void Draw(GameTime gameTime)
 		{
-			game.Camera.DrawCell(currentTexture, position, Color.White);
+			Color tint = Color.White;
+
+			// Partially grazed grass is drawn darker: the fewer portions remain, the darker it gets.
+			if (type == CellType.Grass && grassPortions < maxGrassPortions)
+			{
+				float shade = 0.5f + 0.5f * ((float)grassPortions / maxGrassPortions);
+				tint = new Color(new Vector4(shade, shade, shade, 1f));
+			}
+
+			game.Camera.DrawCell(currentTexture, position, tint);
 
 			if (isSelected)
 			{
@@ -264,7 +285,15 @@
 		}
 		public void Eat()
 		{
+			// Grass holding more than one portion only loses one bite and keeps its texture.
+			if (type == CellType.Grass && grassPortions > 1)
+			{
+				grassPortions -= 1;
+				return;
+			}
+
 			SetType(CellType.Nothing);
+			grassPortions = 0;
 			// Resetting the counter delays regrowth by MinimumTurnGrassSpawn turns.
 			turnsSinceEaten = 0;
 		}
@@ -323,6 +352,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Nombre de portions d'une herbe qui vient de pousser, au minimum 1.
+		/// </summary>
+		public uint MaxGrassPortions
+		{
+			get
+			{
+				return maxGrassPortions;
+			}
+			set
+			{
+				maxGrassPortions = Math.Max(1u, value);
+
+				if (grassPortions > maxGrassPortions)
+				{
+					grassPortions = maxGrassPortions;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nombre de portions d'herbe restant sur la case, 0 si la case n'est pas de l'herbe.
+		/// </summary>
+		public uint GrassPortions
+		{
+			get
+			{
+				return type == CellType.Grass ? grassPortions : 0;
+			}
+		}
+
 		public Word Word
 		{
 			get { return word; }
